In the sound test scene, each press of the BGM delay buttons moves the delay by a single hundredth of a second, so trying anything near a second takes about a hundred presses. Let the tester hold Shift while pressing either button to move in tenths, landing on round values. Plain presses must behave as they do now, and the lowest setting, -1, must stay easy to reach and leave.

The BGM_Delay_Inc branch adds one to nBGMDelay and the BGM_Delay_Dec branch subtracts one, with a clamp that holds the value at -1 or above. The value counts hundredths of a second, so one press is worth 0.01s. Going from -1 to 125 takes 126 presses, and coming back takes as many. That precision is right for the last bit of tuning, but there is no quicker way to get into the right area first.

I want a coarse step that needs nothing new in the scene. Handling extra button names would be the obvious alternative, since this method already dispatches on names, but it does nothing until matching buttons are placed in the scene, and that lies outside this code. Reading Shift through Unity's Input class keeps the two existing buttons and simply changes how far they move. Both branches need the same modifier check and mirrored arithmetic, so I put them in one small helper, StepBGMDelay, which takes the direction. Each branch still calls UpdateBGMInfo afterwards, as it does today.

The detail that matters is -1. Simply adding ten would turn -1 into 9, then 19, and the tester would never see round numbers. So the coarse step goes to the next multiple of ten in the chosen direction. Going up, any negative value becomes 0 first, which is also what a plain press gives from -1 now. Going down, a value of 0 or below becomes -1, which covers the old clamp, and a positive value drops to the multiple below it, so it can never jump past 0. Leaving or entering -1 is therefore always a step of its own, whichever step size is in use.

Take 125. Today an increase gives 126 and a decrease gives 124, whether or not Shift is held. With the helper, plain presses still give 126 and 124, because a remainder by one is always zero, while Shift gives 130 and 120. From -1 with Shift held, presses go to 0, 10, 20, where the present code gives 0, 1, 2. From 5, a decrease with Shift gives 0, and the next one gives -1. There is still no upper limit, and I see no reason to add one here.

Shift is read when the branch runs, so it has to be held at the moment the press is handled; either Shift key counts. I still have to check that nothing else in the game's own input handling reacts to Shift in this scene, though that is probably fine for a debug screen. A test should pin down plain steps in both directions around -1, 0 and 1, and coarse steps from -1, 0, 5, 10 and 125, including that repeated decreases stay at -1.

@@ -115,16 +115,12 @@
 		}
 		else if (name == "BGM_Delay_Inc")
 		{
-			this.nBGMDelay++;
+			this.StepBGMDelay(true);
 			this.UpdateBGMInfo();
 		}
 		else if (name == "BGM_Delay_Dec")
 		{
-			this.nBGMDelay--;
-			if (this.nBGMDelay < -1)
-			{
-				this.nBGMDelay = -1;
-			}
+			this.StepBGMDelay(false);
 			this.UpdateBGMInfo();
 		}
 		else if (name == "SE_Next")
@@ -202,6 +198,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Moves the delay up or down by one hundredth of a second. While Shift is held, moves it to the
+	/// next multiple of ten hundredths in that direction instead.
+	/// </summary>
+	private void StepBGMDelay(bool isIncrease)
+	{
+		bool isCoarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int nStep = isCoarse ? 10 : 1;
+		// Distance above the nearest multiple of the step. Always 0 for the fine step.
+		int nRest = this.nBGMDelay % nStep;
+		if (isIncrease)
+		{
+			// Leaving -1 always lands on 0, so that coarse steps stay on round values.
+			this.nBGMDelay = (this.nBGMDelay < 0) ? 0 : this.nBGMDelay + nStep - nRest;
+		}
+		else if (this.nBGMDelay <= 0)
+		{
+			// -1 is the lowest setting and is only entered from 0.
+			this.nBGMDelay = -1;
+		}
+		else
+		{
+			this.nBGMDelay -= (nRest > 0) ? nRest : nStep;
+		}
+	}
+
 	private void UpdateBGMName()
 	{
 		string str = BGMReader.GetName((int)this.bgmID) ?? " XXX no-data XXX";
